Rounding the corners of a range column series means setting RadiusX and RadiusY separately and keeping them equal by hand. If a page binds or animates only one of them, the corners turn lopsided, and there is no way to say that one radius should simply match the other. Let either radius be set to NaN, as layout sizes already allow, meaning that it takes the value of the other one and keeps following it as that value changes. If both are NaN, the corners should be square. Ordinary numeric radii must behave exactly as they do today.

The mediator forwards the two corner radii one at a time. When the shared element reports a change of RadiusX, the native RadiusX receives that number as it stands, and RadiusY works the same way. Neither case looks at the other radius, so the two are completely independent. Anyone who wants circular corners has to write both values and remember to change both together.

NaN is the natural way to ask for a matching radius, because Xamarin.Forms users already know it from layout sizes, where it stands for a value that is not fixed. Today it has no such meaning here: the assignment copies it straight to the native series. With RadiusX at 8 and RadiusY at NaN, the native side ends up with 8 and NaN, which is probably of no use to whatever draws the columns. Giving that value a meaning therefore takes nothing away from a caller who passes a sensible radius.

The rule I want is small. A radius that is a number is used unchanged. A radius that is NaN takes the other one, and if that is NaN as well the result is 0, which gives square corners. I put this in a static method, ResolveRadius, that takes the radius and its counterpart, so the same rule serves both axes and the order of the arguments is the only thing that differs between them.

Resolving the value is only half of it, because the following radius also has to move when its counterpart does. If RadiusY is NaN and RadiusX goes from 8 to 12, only a RadiusX notification arrives, as nothing has happened to RadiusY on the element. Under the present lines the native RadiusX becomes 12 and the native RadiusY keeps the NaN it was given. With the new lines the RadiusX case writes 12 to the native RadiusX, sees that RadiusY is NaN, and writes 12 there too. The RadiusY case does the mirror image.

I only touch the second native radius when the element's other radius is NaN. Writing both on every change would be shorter, but it would add a native assignment for everyone who uses plain numbers, and it could overwrite a radius that someone set directly on the native series. With RadiusX changing to 5 and RadiusY at 3, the native RadiusX gets 5 and nothing else is written, just as now.

I considered a separate switch for linked corners, but that would need a new property on the shared element and would raise the question of which radius wins when the two disagree. Reading an unset radius as a request to follow does not work either: it would change the look of pages that set one radius and rely on the default of the other. NaN has to be written on purpose, so it avoids both problems.

The reverse direction needs some care. OnNativePropertyChanged hands the name to its base and writes no radius itself. If someone later copied the native radius back to the element there, the resolved 8 would replace the NaN and the link would be lost without any sign of it. I leave the behaviour alone and put a warning next to that call. Whether the base already copies radii back still has to be checked; I think it probably does not, given how strongly the existing warning advises against such writes.

Two more things rest on code elsewhere. The radii are probably doubles on both sides, since they are assigned to each other directly, and the NaN test depends on that. I also expect a newly attached element to reach the native series through the same property notifications. If so, the order in which the two names arrive does not matter, because each case reads both current values from the element. The comment about copying without conversion has to change, since a NaN is now replaced, although numbers still go across unscaled.

A test should pin down the four combinations: 5 and 3 stay 5 and 3, 8 and NaN give 8 and 8, NaN and 4 give 4 and 4, and two NaNs give 0 and 0. It should also change the numeric radius while the other is NaN and check that both native values move, then set the NaN radius to a number and check that the link ends. Finally, it should confirm that changing one numeric radius leaves the other native radius unwritten.

@@ -11,6 +11,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Only move code from DCRDXF code into here and only methods and properties that are related to this class.
+	/// <para>
+	/// A corner radius of <see cref="double.NaN"/> on the shared element follows the radius of the
+	/// other axis. When both radii are <see cref="double.NaN"/> the columns get square corners.
+	/// </para>
 	/// </remarks>
 	internal class RangeColumnSeriesMediator
 		: HorizontalRangeCategorySeriesMediator<RangeColumnSeries, Infragistics.Controls.Charts.RangeColumnSeries>
@@ -40,11 +44,21 @@
 			switch (propertyName)
 			{
 				case "RadiusX":
-					// Copied without conversion, as in the radial column and pie mediators.
-					this.NativeElement.RadiusX = XamarinFormElement.RadiusX;
+					// Numbers are copied without conversion, as in the radial column and pie mediators;
+					// only NaN is replaced, by the radius of the other axis.
+					this.UpdateNativeRadiusX();
+					if (double.IsNaN(XamarinFormElement.RadiusY))
+					{
+						// RadiusY follows RadiusX and gets no notification of its own.
+						this.UpdateNativeRadiusY();
+					}
 					break;
 				case "RadiusY":
-					this.NativeElement.RadiusY = XamarinFormElement.RadiusY;
+					this.UpdateNativeRadiusY();
+					if (double.IsNaN(XamarinFormElement.RadiusX))
+					{
+						this.UpdateNativeRadiusX();
+					}
 					break;
 			}
 
@@ -67,9 +81,38 @@
 			// (or actually any thread), because that alone can cause a deadlock.
 			// ***************************************************
 
+			// Do not copy RadiusX or RadiusY back to the element here: the native series holds the
+			// resolved radius, which would overwrite a NaN that asks to follow the other axis.
 			base.OnNativePropertyChanged(propertyName);
 		}
 
 		#endregion // Overrides
+
+		#region Corner Radii
+		private void UpdateNativeRadiusX()
+		{
+			this.NativeElement.RadiusX = ResolveRadius(XamarinFormElement.RadiusX, XamarinFormElement.RadiusY);
+		}
+
+		private void UpdateNativeRadiusY()
+		{
+			this.NativeElement.RadiusY = ResolveRadius(XamarinFormElement.RadiusY, XamarinFormElement.RadiusX);
+		}
+
+		/// <summary>
+		/// Returns the radius to use on one axis, falling back to the other axis when it is NaN.
+		/// </summary>
+		/// <param name="radius">The radius set for the axis itself.</param>
+		/// <param name="otherRadius">The radius set for the other axis.</param>
+		private static double ResolveRadius(double radius, double otherRadius)
+		{
+			if (!double.IsNaN(radius))
+			{
+				return radius;
+			}
+
+			return double.IsNaN(otherRadius) ? 0.0 : otherRadius;
+		}
+		#endregion // Corner Radii
 	}
 }
